Loading work points breaks badly when the server sends bad data. One malformed network, organization, terminal-group or employee uuid throws out of the whole call, so the user gets no work points at all. When every work point is rejected, the call reports an empty success and the reasons are lost. Bad entries should be skipped the same way rejected ones already are. If nothing usable remains, the call should fail with the collected reasons.

`GetWorkPointsAsync` builds one work point per terminal group. Each one is built by passing four identifiers through `Guid.Parse`: `network.NetworkUuid`, `organization.Uuid`, `ter.Uuid` and `network.EmployeeUuid`. The results go into `WorkPoint.Create`. When `WorkPoint.Create` itself rejects a point, the loop records the reason in `errors` and moves on, so one bad point never costs the others. `Guid.Parse`, however, throws `FormatException` on malformed input. That exception escapes the loops and the method, so a single bad uuid from the server loses every work point, including perfectly valid ones from other networks. The method also returns `result` unconditionally at the end. If every candidate was rejected, the caller sees an empty success, and the `errors` list is collected and then thrown away.

The `errors` list is clearly intended to carry rejection reasons, so I want malformed identifiers to follow that same path. Before calling `WorkPoint.Create`, I parse all four identifiers with `Guid.TryParse`, combined with short-circuit `||`. If any of them fails, I add a message naming the terminal group and organization to `errors` and `continue` to the next terminal group. When the condition is false, every `TryParse` has run and succeeded, so all four out variables are definitely assigned and can be passed to `Create`. I considered wrapping the whole loop body in a try/catch for `FormatException`. That would also swallow unrelated failures and hide which field was bad, so I prefer explicit parsing.

The second place is the final return. If `result` is empty but `errors` is not, I return a failure with the reasons joined by "; ". Everything else keeps today's behaviour. An empty network list, or networks with no organizations or terminal groups, still yields an empty success because `errors` stays empty. A mix of good and bad points still returns only the good ones as a success. The early returns for failed network or organization requests and for a null network entry are untouched. The comment that currently says `Guid.Parse` throws on a malformed uuid becomes false, so I rewrite it to describe the skipping.

Take a network with one organization and two terminal groups, where the second has `Uuid` "abc". Today, `Guid.Parse("abc")` throws `FormatException` and the caller gets an exception instead of a result. With the fix, the first terminal group becomes a work point, the second adds one entry to `errors`, and the call succeeds with one work point. Now take an organization whose only terminal group has that bad uuid. Today the call still throws. With the fix it returns a failure whose error text is the single malformed-identifier message.

Tests should cover those two cases. They should also cover a malformed `EmployeeUuid`, which poisons every terminal group under that network. They should confirm that an empty network list still returns an empty success. Since `WorkPoint.Create` failures already feed `errors`, a test where every point is rejected by `Create` should now expect a failure carrying those messages rather than an empty success.

@@ -197,19 +197,29 @@
                 {
                     // Creates one work point per terminal group, repeating the network and
                     // organization fields; for example, an organization with two terminal groups
-                    // yields two work points. Guid.Parse throws on any malformed uuid, and
-                    // UniquePmid is mapped through FromString.
-                    var workPointResult = WorkPoint.Create(Guid.Parse(network.NetworkUuid),
+                    // yields two work points. A malformed uuid skips that terminal group and
+                    // records the reason instead of throwing, and UniquePmid is mapped through
+                    // FromString.
+                    if (!Guid.TryParse(network.NetworkUuid, out var networkUuid) ||
+                        !Guid.TryParse(organization.Uuid, out var organizationUuid) ||
+                        !Guid.TryParse(ter.Uuid, out var terminalUuid) ||
+                        !Guid.TryParse(network.EmployeeUuid, out var employeeUuid))
+                    {
+                        errors.Add($"Terminal group '{ter.Name}' in organization '{organization.Name}' has a malformed identifier");
+                        continue;
+                    }
+
+                    var workPointResult = WorkPoint.Create(networkUuid,
                                                             network.NetworkName,
-                                                            Guid.Parse(organization.Uuid),
+                                                            organizationUuid,
                                                             organization.Name,
-                                                            Guid.Parse(ter.Uuid),
+                                                            terminalUuid,
                                                             ter.Name,
                                                             ter.SSID,
                                                             ter.BSSID,
                                                             organization.ConnectionSettings.OpenAttendanceOffline,
                                                             FromString(organization.ConnectionSettings.UniquePmid),
-                                                            Guid.Parse(network.EmployeeUuid),
+                                                            employeeUuid,
                                                             network.BiometricId,
                                                             network.EmployeeName,
                                                             network.MainPmid
@@ -227,6 +237,13 @@
             }
         }
 
+        // When every candidate was rejected, report the collected reasons instead of an empty
+        // success. With no candidates at all, errors is empty and an empty success is returned.
+        if (result.Count == 0 && errors.Count > 0)
+        {
+            return Result.Failure<IEnumerable<WorkPoint>>(string.Join("; ", errors));
+        }
+
         // The List converts implicitly into a successful Result.
         return result;
     }
